A cell's display description accepts any value for its size, alignment, indent and rotation. A zero, negative or NaN font size, a negative indent, a rotation outside the OOXML range, an unknown alignment value or an empty font name are all stored as given. They only cause trouble later, during measuring or drawing, far from where the bad value came from. Such values should be rejected when the description is built, with a message that names the property and the allowed range. The rotation comment also leaves out the downward range 91–180 that the drawing code relies on.

Right now CellVisual is a bag of auto-properties with init accessors. FontName defaults to "Calibri" and FontSizePt to 11. Horizontal takes the enum default, Vertical defaults to VAlign.Bottom, and Indent and Rotation are plain ints. None of the setters check anything, so CellVisualFactory can put any value into the object and it stays there. The object is then handed to the view, which trusts it. The view computes a pixel size from FontSizePt with Math.Max(1.0, …), adds Indent * 9 when measuring overflow text, and splits Rotation into an upward and a downward case.

This hurts because each bad value fails in its own way, and none of them fail where they were produced. Take FontSizePt = double.NaN. Math.Max(1.0, NaN) is NaN in .NET, so the drawing code gets a NaN em size and probably fails somewhere inside text formatting, with no hint that the cell description was at fault. Take Indent = -2. The measured width shrinks by 18 instead of growing, and text can overflow wrongly without any error at all. A Rotation of 200 goes down the "rotated downwards" branch of the drawing code as if it were a valid OOXML angle. HAlign values produced by a cast from an unknown number fall through EffectiveHorizontal's `_ => Horizontal` arm unchanged.

The class already describes itself as "bereits aufgelöst", meaning the UI makes no decisions of its own. It is the natural place to enforce what a resolved description may contain. So I give each constrained property a private readonly backing field and validate in the init accessor. A bad value then throws at the moment an initialiser sets it. I considered the other place the code suggests, clamping or sanitising in the drawing code. That would spread the rules over several rendering paths and silently hide factory bugs, so I do not want it. Throwing from init keeps the public surface the same: every property is still `{ get; init; }` from a caller's point of view, and object initialisers keep compiling.

The rules are these. FontName must not be null, empty or whitespace, and gets an ArgumentException naming FontName. FontSizePt must satisfy double.IsFinite and be greater than 0. Horizontal and Vertical must be defined enum members, checked with the generic Enum.IsDefined. Indent must be 0 or more. Rotation must match `>= 0 and <= 180 or 255`, where `and` binds tighter than `or`, so the check reads as 0–180 or exactly 255. The range failures throw ArgumentOutOfRangeException carrying the property name, the rejected value and a German message that states the allowed range, in line with the German summaries in the class. I also rewrite the Rotation summary: it currently names only 1…90 and 255, while 91…180 is a real, handled case.

Defaults must behave exactly as before. Field initialisers carry them: "Calibri", 11 and VAlign.Bottom. Rotation, Indent and Horizontal stay at the field default of zero. Initialisers do not run through the init accessor, so `new CellVisual()` and the shared `CellVisual.Empty` are built without any check and look the same as today. The remark that Vertical defaults to bottom while Horizontal keeps the enum's default stays true, and so does the Calibri 11 pt remark above the font properties.

Using ArgumentException and its relatives needs the System namespace. The file has no using directives, and implicit usings probably cover it, but I add `using System;` at the top so the file does not depend on that project setting. A redundant using is harmless.

Callers will notice one thing: building a CellVisual with an invalid value now throws where it used to succeed. SheetModel already wraps visual creation in a catch that falls back to CellVisual.Empty. So a cell whose formatting resolves to garbage shows up empty instead of being drawn wrongly or crashing the renderer, and the exception text says exactly which property was off. Everything valid that the factory produces today passes unchanged, including rotations in 91–180, 255, and indents of zero.

Two examples. `new CellVisual { Text = "x", FontSizePt = 0 }` currently yields a visual with size 0, which the view clamps to a 1-pixel font. Under the new accessor it throws ArgumentOutOfRangeException for FontSizePt with the value 0. `new CellVisual { Rotation = 255, Indent = 2 }` is accepted both before and after, and the getters return 255 and 2.

Tests should pin the boundaries. They should check that 0, 90, 91, 180 and 255 are accepted for Rotation, and that -1, 181 and 254 are rejected. FontSizePt should reject 0, -1, NaN and positive infinity and accept small positive values such as 0.5. Indent should reject -1 and accept 0. An out-of-range cast such as (HAlign)999 should be rejected. A whitespace FontName should be rejected. An empty initialiser should still give "Calibri", 11, VAlign.Bottom and Rotation 0. Each thrown exception's ParamName should match the property name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SheetCore.Core;
 
 /// <summary>
@@ -29,22 +31,75 @@
     /// <summary>
     /// These defaults of Calibri 11 pt apply whenever an initialiser leaves the font unset.
     /// </summary>
-    public string FontName { get; init; } = "Calibri";
-    public double FontSizePt { get; init; } = 11;
+    private readonly string _fontName = "Calibri";
+    public string FontName
+    {
+        get => _fontName;
+        init => _fontName = string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException("Der Schriftname darf nicht leer sein.", nameof(FontName))
+            : value;
+    }
+
+    /// <summary>Schriftgröße in Punkt; muss endlich und größer als 0 sein.</summary>
+    private readonly double _fontSizePt = 11;
+    public double FontSizePt
+    {
+        get => _fontSizePt;
+        init => _fontSizePt = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FontSizePt), value,
+                "Die Schriftgröße muss eine endliche Zahl größer als 0 pt sein.");
+    }
     public bool Bold { get; init; }
     public bool Italic { get; init; }
     public bool Underline { get; init; }
     public bool Strikethrough { get; init; }
-    public HAlign Horizontal { get; init; }
+    private readonly HAlign _horizontal;
+    public HAlign Horizontal
+    {
+        get => _horizontal;
+        init => _horizontal = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Horizontal), value,
+                $"Unbekannte horizontale Ausrichtung: {(int)value}.");
+    }
     /// <summary>
     /// Vertical defaults to bottom, while horizontal keeps the enum's default value.
     /// </summary>
-    public VAlign Vertical { get; init; } = VAlign.Bottom;
+    private readonly VAlign _vertical = VAlign.Bottom;
+    public VAlign Vertical
+    {
+        get => _vertical;
+        init => _vertical = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Vertical), value,
+                $"Unbekannte vertikale Ausrichtung: {(int)value}.");
+    }
     public bool Wrap { get; init; }
-    public int Indent { get; init; }
+    private readonly int _indent;
+    /// <summary>Einzugsstufe; darf nicht negativ sein.</summary>
+    public int Indent
+    {
+        get => _indent;
+        init => _indent = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Indent), value,
+                "Der Einzug darf nicht negativ sein.");
+    }
 
-    /// <summary>0: horizontal, 1…90: gegen den Uhrzeigersinn nach oben, 255: senkrecht.</summary>
-    public int Rotation { get; init; }
+    /// <summary>
+    /// 0: horizontal, 1…90: gegen den Uhrzeigersinn nach oben, 91…180: nach unten (Wert minus 90),
+    /// 255: senkrecht. Andere Werte werden abgelehnt.
+    /// </summary>
+    private readonly int _rotation;
+    public int Rotation
+    {
+        get => _rotation;
+        init => _rotation = value is >= 0 and <= 180 or 255
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Rotation), value,
+                "Die Drehung muss zwischen 0 und 180 liegen oder 255 (senkrecht) sein.");
+    }
 
     public BorderEdge Left { get; init; }
     public BorderEdge Right { get; init; }
